Options built from raw bytes always come back without a configuration, because only the route that derives the source from the configuration records one. Callers holding both the bytes and a configuration should get options that carry both, with existing calls behaving as they do now.

There are two public ways to build here, and they tie two separate questions together. Build with an ofopxx creates the source from htaiuj and risepl and then calls SetConfiguration. Build with a byte array wraps the data in an oforqu and returns whatever the inner Build gives, so Configuration is never recorded. The comment above SetConfiguration says as much. A caller whose content is already in memory but who also has a configuration has to choose between them, or remember to call SetConfiguration on the result afterwards.

I want a third Build overload taking settings, data and configuration. It delegates to the byte overload and then records the configuration, just as the configuration route does. The alternative that fits the fluent style is a builder step that stores a configuration, but then Build with an ofopxx could receive a second, different one and I would need a precedence rule. The value would also linger on the builder and reach later byte builds. An argument to Build avoids both problems.

Take settings s, data holding the bytes 1, 2, 3 and a configuration c. Today Build(s, data) gives a source over those three bytes and a null Configuration, while Build(s, c) gives Configuration c but a source made from c's own members. With the new overload, Build(s, data, c) gives the source over 1, 2, 3 and Configuration c. Build(s, data) still leaves Configuration null.

A null configuration needs no special treatment: it is stored as null, which matches the two-argument result. The overload must not read htaiuj or risepl, since the bytes are the source, and its summary should state that. The existing comment claims Configuration is set in only one place, so it has to be reworded. A test should pin that the three-argument call returns the same configuration instance, that its source comes from the bytes, and that the two-argument byte call still yields null.

@@ -88,7 +88,8 @@
         {
             ofosdn source = new ofosdn(new ofoscs(configuration.htaiuj, new oforqq(configuration.risepl)));
             SourceOptions options = Build(settings, source);
-            // Configuration is set only here, so options built from bytes leave it null.
+            // Options built from bytes leave Configuration null unless one is passed along with
+            // the bytes.
             options.SetConfiguration(configuration);
             return options;
         }
@@ -97,6 +98,18 @@
         {
             ofosdn source = new ofosdn((oforpa)new oforqu(data));
             return Build(settings, source);
+        }
+
+        /// <summary>
+        /// Takes the source from data and still records the configuration on the options. The
+        /// configuration's htaiuj and risepl are not read here. A null configuration gives the
+        /// same result as the overload without one.
+        /// </summary>
+        public SourceOptions Build(ofoqng settings, byte[] data, ofopxx configuration)
+        {
+            SourceOptions options = Build(settings, data);
+            options.SetConfiguration(configuration);
+            return options;
         }
 
         /// <summary>
